The payment detail screen does not keep its buttons in step with the invoice. After a director or coach marks an invoice paid, the page still offers both "pay" and "mark paid". After the user pays through Stripe and returns to the app, the page keeps showing the old status. The mark-paid control appears for those roles even on invoices that are already Charged or Paid. Repeated taps can also send the request or open the browser more than once.

The page should reflect the current record: the mark-paid control shows only for invoices that are not yet settled, and the record is fetched again after a successful mark-paid and whenever the app resumes. The pay button is hidden when a fetched record no longer has a Stripe URL, and pay and mark-paid cannot be triggered again while one is still running.

Today the view model decides the visibility of its two actions in two unrelated ways. `ShowMarkPaid` is computed once in the constructor, from the role check alone. `ShowPayButton` is set by `ModifyView`, which runs whenever an invoice arrives through `Initialize` or `LoadPayment`. Neither value reacts to anything the user does on the page. As a result, the screen drifts away from the record it is supposed to show.

Take an academy director who opens an invoice in an open state with a Stripe URL. `ShowMarkPaid` is true because of the role, and `ModifyView` sets `ShowPayButton` to true. The director taps mark paid, and `MarkPaymentAsComplete` answers "true", so the Saved toast shows. After that nothing else happens. `Invoice.Status` is still the old value, the pay button is still offered, and mark paid can be tapped again. The same director opening an invoice that is already Paid still sees the mark-paid control, because the constructor never looks at the status.

`ModifyView` has a second gap, which its own comment admits. For a status other than Charged or Paid, it only ever sets `ShowPayButton` to true, never to false. Suppose the record passed under "invoice" had a URL and the one fetched under "invoiceid" has a blank URL with an open status. The button stays visible and would open the browser with a blank address. `ModifyView` also dereferences `Invoice` without a check, so a non-matching object under "invoice" (where the `as` cast yields null) throws right there.

The pay path has its own staleness problem. `PayButtonAction` fires `Browser.OpenAsync` without awaiting it and without checking `Invoice`. When the user completes payment on the Stripe page and switches back, the view model has no hook to notice, and the page keeps showing an unpaid invoice with a live pay button.

I want one rule that sets both controls from the current record, and I want that rule applied every time the record might have changed. `ModifyView` becomes that rule. With no invoice, both controls are false. With a Charged or Paid status, both are false. Otherwise, the pay button shows exactly when `StripeInvoiceURL` is non-blank, and mark paid shows exactly when the user is a director or coach. The role check stays a one-time computation in the constructor, but it moves into a private readonly field. `ShowMarkPaid` then becomes the combination of that field and the status. The public property keeps its name, type and change notification, so a XAML binding to it keeps working. Only its value changes for settled invoices, and before any invoice has loaded.

I thought about keeping the stale-true branch and adding only the mark-paid status check. That would leave the blank-URL case broken, and the two controls would still follow different styles of logic. Deriving both from the record in one place is simpler and easier to test. I also considered updating `Invoice.Status` locally after a successful mark-paid instead of fetching again. I prefer to go back to the service with `GetPayment`, through the existing `LoadPayment`. That function already refuses to replace the record with a null reply. The server decides whether the invoice ends up Paid or Charged, and guessing the status client side could disagree with it.

To notice a return from the browser, I implement Prism's `IApplicationLifecycleAware` on the view model. Prism already drives navigation for this page, and it calls `OnResume` on the active page's view model. The new `OnResume` fetches the record again by `Invoice.ID` whenever an invoice is loaded. That refreshes the status after any trip out of the app, not only after paying, and I accept that cost because it is one small request. `OnSleep` has nothing to do. This needs `using Prism.AppModel;`. Awaiting `Browser.OpenAsync` does not help here, because on most platforms it completes once the browser is launched, not when the user comes back.

For repeated taps, I add a bindable `IsSubmitting` flag. `MarkPaidAction` and `PayButtonAction` return early while it is set. They set it before their awaited work and clear it in a `finally`, so a thrown exception cannot leave the page stuck. The two commands get `CanSubmit` as their can-execute predicate, which requires an invoice and no running submission. They observe both `IsSubmitting` and `Invoice` through Prism's `ObservesProperty`, so bound buttons grey out while work is in flight and before a record exists. `ToggledCommand` stays without a predicate on purpose. It is raised by a toggle, and suppressing it would silently drop the user's change instead of saving it.

Keeping the success test exactly as it is matters. Only the string "true" counts, and the same Saved and Failed toasts show. The refetch happens only on success, after the toast. If that refetch returns null, `LoadPayment` leaves `Invoice` and the buttons as they were, just as it does today. In that narrow case the mark-paid control may stay visible until the next resume. That is acceptable, and it is no worse than the current behaviour. `UpdatePayment` is untouched, so the auto-charge toggle still sends the whole current `Invoice`.

Worked through the new rule, the director case above looks like this. On load, both controls are true. After a successful mark-paid, the fetched record is, say, Paid, and both become false. Previously both stayed true. In the blank-URL case, a passed record with a URL and a fetched open record with a blank URL now ends with `ShowPayButton` false instead of true. An invoice that is already Charged, opened by a coach, now shows neither control. Previously mark paid appeared. For a page initialized with neither key, `ShowMarkPaid` is now false where it used to be true for these roles. The mark-paid action already did nothing without an invoice, so the control simply matches that now.

The file's header comment says the mark-paid control is shown to directors and coaches. The comment in `ModifyView` says that its open-status branch never hides the button. Both get rewritten to describe the status dependency and the refetches. The constructor comment about `ShowMarkPaid` starting false no longer applies and is replaced. `Initialize` needs no code change. It already calls `ModifyView` after setting `Invoice`, and the null case is now handled inside `ModifyView`. The paths that set `Invoice` (`Initialize`, `LoadPayment`, and through it the mark-paid success and `OnResume`) call `ModifyView` afterwards, so both controls stay derived from the same record.

Existing callers keep working. Page registration uses the view model type, which keeps its name and constructor. A UI test waits on `Invoice.InvoiceName`, and `Invoice` is still set the same way from both navigation keys. No service call changes its arguments, and no server protocol changes.

Tests should pin down the visibility table with a stubbed access check and invoice service. Charged and Paid hide both controls for every role. An open status with a URL shows the pay button, and shows mark paid only for directors and coaches. An open status with a blank URL hides the pay button even when a previous record showed it. A successful mark-paid should call `GetPayment` with the invoice's ID and update both flags from the reply, while a "false" or null reply should not fetch again. `OnResume` with a loaded invoice should fetch it once, and with no invoice it should not call the service. While `MarkPaymentAsComplete` is still pending, `MarkPaidCommand.CanExecute` should be false, and a second execution should not issue a second call.

@@ -1,9 +1,11 @@
 /*
  * Shows one invoice recipient record and lets the user pay it online, mark it paid, or save it
  * through ToggledCommand. The record either arrives as an object under "invoice" or is fetched by
- * "invoiceid", and both paths run ModifyView to decide whether the pay button shows. The mark-paid
- * control is shown to academy directors and coaches. Both save actions count only the service's
- * string reply "true" as success.
+ * "invoiceid", and both paths run ModifyView to decide whether the pay and mark-paid controls show.
+ * The mark-paid control is shown to academy directors and coaches while the invoice is neither
+ * Charged nor Paid. The record is fetched again after a successful mark-paid and whenever the app
+ * resumes, so returning from the Stripe page updates the view. Both save actions count only the
+ * service's string reply "true" as success.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,7 @@
 using FenbeTo.Mobile.Resources;
 using FenbeTo.Mobile.Services.Auth;
 using FenbeTo.Mobile.Services.Invoice;
+using Prism.AppModel;
 using Prism.Commands;
 using Prism.Navigation;
 using Syncfusion.ListView.XForms;
@@ -20,11 +23,15 @@
 
 namespace FenbeTo.Mobile.ViewModels
 {
-    public class PaymentDetailPageViewModel : ViewModelBase
+    public class PaymentDetailPageViewModel : ViewModelBase, IApplicationLifecycleAware
     {
         private IAccessCheckService accessCheckService;
         private IInvoiceService invoiceService;
 
+        // Role check made once at construction. Whether the mark-paid control actually shows
+        // also depends on the loaded invoice, see ModifyView.
+        private readonly bool canMarkPaid;
+
 
         public PaymentDetailPageViewModel(INavigationService navigationService, IAccessCheckService accessCheckService, IInvoiceService invoiceService) : base(navigationService)
         {
@@ -32,14 +39,17 @@
             this.invoiceService = invoiceService;
 
             //Command
-            PayButtonCommand = new DelegateCommand(PayButtonAction);
-            MarkPaidCommand = new DelegateCommand(MarkPaidAction);
+            PayButtonCommand = new DelegateCommand(PayButtonAction, CanSubmit)
+                .ObservesProperty(() => IsSubmitting)
+                .ObservesProperty(() => Invoice);
+            MarkPaidCommand = new DelegateCommand(MarkPaidAction, CanSubmit)
+                .ObservesProperty(() => IsSubmitting)
+                .ObservesProperty(() => Invoice);
             ToggledCommand = new DelegateCommand(UpdatePayment);
 
-            // ShowMarkPaid starts false, so the result is simply the role check. It is computed
-            // once, at construction.
-            ShowMarkPaid = ShowMarkPaid || accessCheckService.IsAcademyDirector() ||
-                           accessCheckService.IsCoach();
+            // Directors and coaches may mark an invoice paid. ShowMarkPaid stays false until an
+            // invoice that is not yet settled has been loaded.
+            canMarkPaid = accessCheckService.IsAcademyDirector() || accessCheckService.IsCoach();
         }
 
         public DelegateCommand ToggledCommand { get; }
@@ -49,16 +59,30 @@
         public DelegateCommand PayButtonCommand { get; }
 
 
+        bool CanSubmit() => !IsSubmitting && Invoice != null;
+
         async void MarkPaidAction()
         {
-            if (Invoice == null) return;
-            var result = await invoiceService.MarkPaymentAsComplete(Invoice.ID);
-            // Only the exact string "true" counts as success. Any other reply, including null,
-            // shows the Failed toast.
-            if (result == "true")
-                UserDialogs.Instance.Toast(AppResources.Saved);
-            else
-                UserDialogs.Instance.Toast(AppResources.Failed);
+            if (Invoice == null || IsSubmitting) return;
+            IsSubmitting = true;
+            try
+            {
+                var result = await invoiceService.MarkPaymentAsComplete(Invoice.ID);
+                // Only the exact string "true" counts as success. Any other reply, including null,
+                // shows the Failed toast.
+                if (result == "true")
+                {
+                    UserDialogs.Instance.Toast(AppResources.Saved);
+                    // Fetch the record again so the status and both controls reflect the payment.
+                    await LoadPayment(Invoice.ID);
+                }
+                else
+                    UserDialogs.Instance.Toast(AppResources.Failed);
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
         }
 
         async void UpdatePayment()
@@ -73,11 +97,21 @@
                 UserDialogs.Instance.Toast(AppResources.Failed);
         }
 
-        void PayButtonAction()
-        {
+        async void PayButtonAction()
+        {
+            if (Invoice == null || IsSubmitting) return;
             // The browser opens the invoice's Stripe URL. ModifyView shows the button only when
-            // that URL is non-blank and the status is neither Charged nor Paid.
-            Browser.OpenAsync(Invoice.StripeInvoiceURL);
+            // that URL is non-blank and the status is neither Charged nor Paid. The record is
+            // fetched again when the app resumes after the payment page, see OnResume.
+            IsSubmitting = true;
+            try
+            {
+                await Browser.OpenAsync(Invoice.StripeInvoiceURL);
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
         }
 
         private bool showMarkPaid;
@@ -103,6 +137,19 @@
                 if (showPayButton == value) return;
                 showPayButton = value;
                 RaisePropertyChanged(nameof(this.ShowPayButton));
+            }
+        }
+
+        private bool isSubmitting;
+
+        public bool IsSubmitting
+        {
+            get => isSubmitting;
+            set
+            {
+                if (isSubmitting == value) return;
+                isSubmitting = value;
+                RaisePropertyChanged(nameof(this.IsSubmitting));
             }
         }
 
@@ -136,20 +183,25 @@
 
         void ModifyView()
         {
-            // Charged or Paid always hides the button. Any other status shows it only when a
-            // Stripe URL exists. That branch never hides the button, so a value set to true
-            // earlier stays true.
-            if (Invoice.Status == InvoiceState.Charged || Invoice.Status == InvoiceState.Paid)
+            // Both controls are derived from the current record every time, so a reload can hide
+            // them again. Without an invoice nothing can be paid or marked.
+            if (Invoice == null)
             {
                 ShowPayButton = false;
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(Invoice.StripeInvoiceURL))
-                {
-                    ShowPayButton = true;
-                }
-            }
+                ShowMarkPaid = false;
+                return;
+            }
+
+            // Charged or Paid hides both controls. Any other status shows the pay button only
+            // when a Stripe URL exists, and the mark-paid control only for directors and coaches.
+            var settled = IsSettled(Invoice);
+            ShowPayButton = !settled && !string.IsNullOrWhiteSpace(Invoice.StripeInvoiceURL);
+            ShowMarkPaid = !settled && canMarkPaid;
+        }
+
+        static bool IsSettled(InvoiceRecipientDTO invoice)
+        {
+            return invoice.Status == InvoiceState.Charged || invoice.Status == InvoiceState.Paid;
         }
 
 
@@ -172,6 +224,18 @@
             }
         }
 
+        public async void OnResume()
+        {
+            // Coming back from the Stripe page (or from anywhere else) may find the invoice paid
+            // in the meantime, so the record is fetched again and the controls recomputed.
+            if (Invoice == null) return;
+            await LoadPayment(Invoice.ID);
+        }
+
+        public void OnSleep()
+        {
+        }
+
       
     }
 }
